Most of the device tests pin down one example input each. The zero-based button report is checked only for the second button. The review prompt is checked only for a launch count of 3. The featured offer is checked for one schedule, the leaderboard log for one board and the whole-second notification delay for one value. A broken edge case such as the first button, a launch count of 1, or calls made before the start counter can therefore pass unnoticed. Each of these checks should run over several inputs, including those edges, and keep the existing test names.

Today TwoButtonMessageReportsTheButtonFromZero types "2\n" and asserts that the callback sets pressed to 1. The name promises that the button is reported from zero, but the only button actually seen at index zero is none at all. An implementation that happens to return the typed number minus one for 2 but mishandles 1 would pass. That is the pattern in most of this file: the comment states a general rule and the assertion checks one point on it. I want to turn these single-point Facts into xUnit Theories. The existing value stays as one InlineData row and more rows are added beside it, so no current check is loosened.

For the popup, the rows are "1\n" expecting 0 and "2\n" expecting 1. The second row is exactly today's case. The first pins the lower edge of the zero-based mapping. The local pressed still starts at -1, so a callback that never fires fails both rows instead of accidentally matching.

AsksOnceTheLaunchCountIsReached calls Reset and then loops launch from 1 to 3. Each pass passes 3 as the launch count and asserts that "Rate us" appears only when launch == 3. The literal 3 appears in three places there. I want the count to be a parameter and the loop bound, the call argument and the comparison to all use it. Rows of 1, 3 and 5 cover the case where the very first launch should already ask, today's case, and a longer wait. With pLaunchCount of 1 the loop runs once and expects the title on that single pass. With 5 it expects four silent passes and then the title. The hours argument stays at 24, as it is now. The existing test already shows that the title appears on the third pass within one run, so the launch count alone is what triggers it here. Reset runs at the top of each row, and xUnit runs the rows of one class one after another, so the rows do not leak launches into each other.

The offer-wall case needs more care, because OfferWallManager is a singleton held in a readonly field. The constructor subscribes to ShowedFeaturedOffer for every instance. The offline test deliberately uses its own locations, "offline" and "never", rather than reusing "menu". Its arithmetic (online calls 4 and 5 counting as 1 and 2) only works if that location starts from zero. So the counter is probably kept per location and survives from test to test. Each theory row must therefore use a location no other test touches. I pass the location in as a parameter alongside the number of calls, the start counter, the interval and the expected call numbers.

The rows for the featured offer are these. First comes today's case: eight calls, start 3, interval 5, location "menu", expecting { 3, 8 }. Second, seven calls with start 1 and interval 3 at "shop" should show on calls 1, 4 and 7. That pins that a start counter of 1 shows on the very first call and that the interval repeats more than once. Third, four calls with start 6 and interval 2 at "level" should show nothing, because the start counter is never reached. Under the present test only the first of these is exercised. The new rows assert { 1, 4, 7 } and an empty sequence respectively. An empty expectation is written as new int[] { }, which is a valid attribute argument. Assert.Equal between an int array and the List<int> in _shownAt already works in this class through the IEnumerable overload.

Each theory row gets a fresh class instance. That means _call restarts at 0 and a new _shownAt is subscribed for every row, so call numbers in the expectations count from 1 per row. The doc comment on _call says calls are numbered from 1 within each test because xUnit builds a new instance per test. That stays true, but it should also say that each theory case counts as its own test here, since the rows now rely on it. Handlers from earlier instances stay on the singleton event and keep writing into their own old lists. That is how the class already behaves, and it does not disturb the current row's list.

For the leaderboard, ScoreSubmittedByIdIsLoggedWithItsBoard creates "weekly", submits ann 120 and looks for "'weekly': ann 120". DuplicateAndUnknownIdsAreRefused shows that creating an id twice returns null, and the manager is a singleton too. So each row must create its own board, and no row may reuse "daily", which the other test creates. I keep "weekly", ann, 120 and add "monthly", bob, 7. The expected text is built from the parameters in the same shape as today: quote, id, quote, colon, space, player, space, score. For the new row that gives "'monthly': bob 7". The score parameter is an int, which is what the current literal 120 already is, so the call to SubmitScore is made the same way.

NotificationForADateIsLoggedInWholeSeconds schedules 90.7 seconds ahead and expects "in 90 seconds: Play again". Its comment explains that the delay is measured from slightly before scheduling and is cut, not rounded. A single value of 90.7 already tells truncation from rounding apart, since rounding would give 91. I still want more rows that keep that property, so each one discriminates in the same way. Rows of 5.9 expecting 5 and 30.6 expecting 30 do that: rounding would log 6 and 31. I avoid whole-second inputs such as 30.0. The instant that passes before scheduling would push those just under the whole second and make truncation log 29, which is a true behaviour but a fragile thing to assert. The expected text becomes "in " plus the logged number plus " seconds: Play again".

The comment in the notification test currently names 90.7 and 90 specifically. Once those become parameters the comment should speak of the fraction in general and keep the point that it is cut to whole seconds, so that it stays accurate for every row.

I considered adding separate Facts for each new value instead of converting to Theories. That would duplicate every body, and in the offer and leaderboard cases it would still need the distinct location and id handling. Theories keep one body per rule and make the list of covered inputs visible in the attributes. The test names stay exactly as they are, so anything that filters or reports by name keeps working. Each row simply shows up as a case under the same name.

I also considered parametrizing the prompt and offline offer tests. The prompt test already covers a confirmed and an unconfirmed call in one body. The offline test's sequence depends on the order of three Call batches, which does not split naturally into rows, so I leave both alone. The redeemed-currency test checks an event round trip with fixed values and gains nothing from more rows.

What these rows pin down overall is this: the lower edge of the button index, a launch count of 1, an offer at call 1 and no offer before the start counter, a second board's log line, and truncation for delays well below and well above a minute. Every original assertion survives as one of the rows with the same values it has today, so nothing that passes now is weakened.

@@ -11,15 +11,18 @@
 
 public class PopupTests
 {
-	[Fact]
-	public void TwoButtonMessageReportsTheButtonFromZero()
+	[Theory]
+	[InlineData("1\n", 0)]
+	[InlineData("2\n", 1)]
+	public void TwoButtonMessageReportsTheButtonFromZero(string pTyped, int pExpected)
 	{
 		int pressed					= -1;
 
-		// Typing 2 picks the second button, which the callback reports as 1.
-		Host.Run("2\n", () => PopupManager.Instance.ShowMessageWithButtons("Quit", "Leave?", "Stay", "Leave", pButton => pressed = pButton));
+		// Typing 1 picks the first button, which the callback reports as 0, and typing 2 picks the
+		// second, reported as 1.
+		Host.Run(pTyped, () => PopupManager.Instance.ShowMessageWithButtons("Quit", "Leave?", "Stay", "Leave", pButton => pressed = pButton));
 
-		Assert.Equal(1, pressed);
+		Assert.Equal(pExpected, pressed);
 	}
 
 	[Fact]
@@ -38,18 +41,21 @@
 
 public class ReviewTests
 {
-	[Fact]
-	public void AsksOnceTheLaunchCountIsReached()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void AsksOnceTheLaunchCountIsReached(int pLaunchCount)
 	{
 		ReviewManager.Instance.Reset();
 
-		// Each pass counts one launch and declines with n. Only the third pass, reaching the count
-		// of 3, prints the title.
-		for (int launch = 1; launch <= 3; launch++)
+		// Each pass counts one launch and declines with n. Only the last pass, reaching the launch
+		// count, prints the title. With a count of 1 the very first launch asks.
+		for (int launch = 1; launch <= pLaunchCount; launch++)
 		{
-			var output				= Host.Run("n\n", () => ReviewManager.Instance.AskForReview(3, 24, "Rate us", "Please"));
+			var output				= Host.Run("n\n", () => ReviewManager.Instance.AskForReview(pLaunchCount, 24, "Rate us", "Please"));
 
-			Assert.Equal(launch == 3, output.Contains("Rate us"));
+			Assert.Equal(launch == pLaunchCount, output.Contains("Rate us"));
 		}
 	}
 }
@@ -61,7 +67,8 @@
 	private readonly List<int> _shownAt				= new List<int>();
 
 	/// <summary>
-	/// Numbers calls from 1 within each test, since xUnit builds a new instance for every test.
+	/// Numbers calls from 1 within each test, since xUnit builds a new instance for every test,
+	/// and every case of a theory counts as its own test.
 	/// </summary>
 	private int _call								= 0;
 
@@ -95,13 +102,19 @@
 		Assert.Equal(new[] { "coins 50" }, redeemed);
 	}
 
-	[Fact]
-	public void FeaturedOfferShowsOnTheStartCallThenEveryXTimes()
+	[Theory]
+	[InlineData(8, 3, 5, "menu", new[] { 3, 8 })]
+	[InlineData(7, 1, 3, "shop", new[] { 1, 4, 7 })]
+	[InlineData(4, 6, 2, "level", new int[] { })]
+	public void FeaturedOfferShowsOnTheStartCallThenEveryXTimes(int pTimes, int pStartCounter, int pHowOften, string pLocation, int[] pExpected)
 	{
-		// With start counter 3 and interval 5, the offer shows on call 3 and then on call 8.
-		Call(8, 3, 5, "menu");
+		// Every case uses a location no other test calls, since the singleton keeps counting
+		// between tests. With start counter 3 and interval 5, the offer shows on call 3 and then
+		// on call 8. Start counter 1 shows on the very first call, and a start counter that is
+		// never reached shows nothing.
+		Call(pTimes, pStartCounter, pHowOften, pLocation);
 
-		Assert.Equal(new[] { 3, 8 }, _shownAt);
+		Assert.Equal(pExpected, _shownAt);
 	}
 
 	[Fact]
@@ -121,14 +134,17 @@
 
 public class LeaderboardTests
 {
-	[Fact]
-	public void ScoreSubmittedByIdIsLoggedWithItsBoard()
+	[Theory]
+	[InlineData("weekly", "ann", 120)]
+	[InlineData("monthly", "bob", 7)]
+	public void ScoreSubmittedByIdIsLoggedWithItsBoard(string pId, string pPlayer, int pScore)
 	{
-		LeaderboardManager.Instance.CreateLeaderboard("weekly");
+		// Every case creates a board of its own, since the manager refuses an id it already holds.
+		LeaderboardManager.Instance.CreateLeaderboard(pId);
 
-		var output					= Host.Run("", () => LeaderboardManager.Instance.SubmitScore("weekly", "ann", 120));
+		var output					= Host.Run("", () => LeaderboardManager.Instance.SubmitScore(pId, pPlayer, pScore));
 
-		Assert.Contains("'weekly': ann 120", output);
+		Assert.Contains("'" + pId + "': " + pPlayer + " " + pScore, output);
 	}
 
 	[Fact]
@@ -148,13 +164,17 @@
 		Assert.Contains("ERROR: No such leaderboard: nope", output);
 	}
 
-	[Fact]
-	public void NotificationForADateIsLoggedInWholeSeconds()
+	[Theory]
+	[InlineData(90.7, 90)]
+	[InlineData(5.9, 5)]
+	[InlineData(30.6, 30)]
+	public void NotificationForADateIsLoggedInWholeSeconds(double pSeconds, int pLogged)
 	{
-		// The date is 90.7 seconds ahead, less the instant before scheduling, and it logs as 90,
-		// so the delay is cut to whole seconds.
-		var output					= Host.Run("", () => LocalNotificationManager.Instance.Schedule(DateTime.Now.AddSeconds(90.7), "Play again", "Play", 1, null, null));
+		// The date is a fraction of a second past a whole second ahead, less the instant before
+		// scheduling, and it logs as the whole second below, so the delay is cut to whole seconds.
+		// Every fraction is large enough that rounding would log one more.
+		var output					= Host.Run("", () => LocalNotificationManager.Instance.Schedule(DateTime.Now.AddSeconds(pSeconds), "Play again", "Play", 1, null, null));
 
-		Assert.Contains("in 90 seconds: Play again", output);
+		Assert.Contains("in " + pLogged + " seconds: Play again", output);
 	}
 }
